The check that going home resets the navigation stack is unreliable in the testimony and report flow tests. It reads the detail stack once, as soon as the home page shows. A return home that drops the old pages just after showing home can therefore fail it for no reason. It also never checks that the remaining entry really is the home page, or that no modal page is left on top. The check should wait for the stack to settle, fail clearly and with the stack's contents when it doesn't, and the header comment should describe the flow correctly.

Both tests return to the start page after their confirmation page and then call AssertHomeAtRoot. Today that helper waits for an InicioPage, and only then takes the detail NavigationPage. It casts MainPage to NavigatorPage and reads Detail outside the UI thread. Then it takes one snapshot of the navigation stack inside HeadlessPlatform.Invoke and asserts, with Assert.Single, that the snapshot holds exactly one entry. The idea, as its summary says, is to tell a real reset apart from pushing the home page on top of the old stack.

The weak spot is the single snapshot. WaitForPage<InicioPage> probably returns as soon as the current page is an InicioPage. A return home does not have to make the page current and the stack empty at the same moment. Xamarin's NavigationPage, when popping to root, probably sets the root as current before the platform pop finishes and the last page leaves the stack. An app that inserts a fresh home page and then removes the pages under it shows the same gap. In that window the stack still holds two or more entries, so Single can fail even though the app ends up correct. That is a flaky failure, not a finding.

A concrete case shows it. Say the first read after the back press on the testimony confirmation sees InicioPage and SendTestimonyFinalPage. Today Assert.Single fails with two elements. A few frames later the stack would have been just InicioPage. With polling, the first read sees two entries, the loop sleeps and reads again, finds one entry, and the test goes on. A genuine regression still fails. If home is pushed on top, the stack might read InicioPage, ListTestimoniesPage, SendTestimonyPage, SendTestimonyFinalPage, InicioPage. It never shrinks to one, so once the deadline passes the assertion fails. The message then lists those five type names instead of only a count.

There is a second, smaller problem. MainPage and its Detail are read off the UI thread, and only once. If going home replaces the Detail with a new NavigationPage, a reference taken before that swap points at the old one. So I move the whole lookup into one small static helper, DetailStack. It casts MainPage, takes Detail and copies NavigationStack into a List<Page>. It is always called through HeadlessPlatform.Invoke, so every poll reads the current main page and detail on the UI thread. That matches how the file already reads ItemsSource, whose comment stresses reading on the UI thread.

For the waiting I considered HeadlessPlatform.WaitUntil with a predicate that calls Invoke. The file uses WaitUntil as a gate with no assert after it, so it probably fails on its own at a timeout. But I don't know whether it already runs its predicate on the UI thread. A nested Invoke there could block, and a timeout inside it would only give a generic message. A short loop in the helper avoids both concerns. It reads the stack, and while the count isn't one and a deadline hasn't passed, it sleeps 50 milliseconds with Thread.Sleep and reads again. The deadline comes from a static HomeSettleTimeout of ten seconds, which leaves plenty of room for an animation to finish. Thread.Sleep needs a using for System.Threading, the only new import. DateTime comes from System, which is already imported.

The helper itself names InicioPage, and to it being at root means more than a count of one, so after the loop I sharpen the check in two ways. First, Assert.IsType<InicioPage> on the single entry confirms that the root of the detail stack is the home page. A one-entry stack could otherwise also come from some other page set as root. Second, I assert that the main page's ModalStack is empty, copied with ToList inside Invoke like the other reads. A confirmation shown modally and never dismissed would leave the user looking at it. A stack check that only looks at the detail navigation would not notice that. At the home page no modal should remain, so an empty modal stack is the expected state.

The count assertion becomes Assert.True with a message that joins the type names of the entries found. On a failure after the deadline, the reader sees what the stack still held and does not have to rerun the test with a debugger. This is stricter than before in what it checks: the single entry, its type and the modal stack. Only the timing is relaxed, to what the app actually needs.

Is polling a loosening? The condition that must hold at the end is still exactly one entry, now with two more conditions. The only thing that changes is that a state the app is still moving through is no longer judged as final. A push on top never settles, so it still fails.

The callers need no change. Both tests call AssertHomeAtRoot with no arguments and no return value, and the signature stays the same. In the first test, the calls after it go on to the contact list as before. Their list lookup through Screen.Find<ListView> and the MediaPage checks are untouched. In the second test, the clipboard comparison runs before the helper, so it is unaffected.

The header comment needs a fix regardless. It says both tests end with AssertHomeAtRoot, which is not true of the photo testimony test. That test calls it right after the back press and then goes on to reopen the contact list, pick its testimony and check the MediaPage. I reword it to say both pass through the helper after their confirmation page. It also now says what the helper confirms: the stack settles to the home page alone, with no modal page left above it. The summary on the helper is rewritten the same way, because it still describes a one-time read of the stack.

The edge cases are few. If the first read already shows one entry, the loop body never runs and no time is spent. If the stack is empty, which shouldn't happen with a NavigationPage, the count assertion fails with an empty list of names before stack[0] is indexed. So there is no index error hiding the real message.

@@ -2,12 +2,14 @@
  * Two tests run the testimony and report flows against the running app and its API. Each tags its
  * texts with a random suffix so they can be told apart from earlier data. The tests drive pages by
  * tapping and typing, wait for page changes or alerts, then check both the screen and the stored
- * records. Both end with AssertHomeAtRoot, which confirms the final return lands on a home page
- * with a single stack entry.
+ * records. Both pass through AssertHomeAtRoot after their confirmation page, which waits for the
+ * return to settle on a home page that is the only entry of the detail stack, with no modal page
+ * left above it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using BrileRen.Lang;
 using BrileRen.Models;
 using BrileRen.Views;
@@ -20,15 +22,42 @@
 {
     public class TestimonyTests : AppTest
     {
+        // How long the detail stack may take to settle after the home page appears.
+        static readonly TimeSpan HomeSettleTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
-        /// Waits for the home page, then reads the detail navigation stack on the UI thread;
-        /// exactly one entry means going home reset the stack instead of pushing home on top.
+        /// Waits for the home page, then polls the detail navigation stack on the UI thread until it
+        /// holds a single entry; that entry must be the home page and no modal page may remain, so
+        /// going home reset the stack instead of pushing home on top.
         /// </summary>
         static void AssertHomeAtRoot()
         {
             HeadlessPlatform.WaitForPage<InicioPage>();
+            // Returning home may show the home page before the pages under it leave the stack, so a
+            // single read right after it appears can still see them; the stack is read again until
+            // it settles or the timeout passes, and a home pushed on top never settles.
+            var deadline = DateTime.UtcNow + HomeSettleTimeout;
+            var stack = HeadlessPlatform.Invoke(() => DetailStack());
+            while (stack.Count != 1 && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+                stack = HeadlessPlatform.Invoke(() => DetailStack());
+            }
+            Assert.True(stack.Count == 1,
+                "Expected only the home page in the detail stack, found: " +
+                string.Join(", ", stack.Select(p => p.GetType().Name)));
+            Assert.IsType<InicioPage>(stack[0]);
+            Assert.Empty(HeadlessPlatform.Invoke(() => HeadlessPlatform.Application.MainPage.Navigation.ModalStack.ToList()));
+        }
+
+        /// <summary>
+        /// Reads the detail navigation stack afresh from the current main page; call it only on the
+        /// UI thread, since the main page's detail may be replaced while going home.
+        /// </summary>
+        static List<Page> DetailStack()
+        {
             var nav = (NavigationPage)((NavigatorPage)HeadlessPlatform.Application.MainPage).Detail;
-            Assert.Single(HeadlessPlatform.Invoke(() => nav.Navigation.NavigationStack.ToList()));
+            return nav.Navigation.NavigationStack.ToList();
         }
 
         [Fact]
